Pausing the game and then choosing retry or the main menu leaves the next scene frozen. The pause button sets the global time scale to zero, and nothing sets it back before the scene changes. The reloaded level then starts with time stopped while its own paused flag says it is running. The button shows the pause sprite, the fade never plays, and the first press of pause appears to do nothing. Leaving a level from the pause screen should always land in a running scene. A fresh level should start unpaused and agree with its button.

The pause logic lives entirely in `Pause`. On the first press it sets `Time.timeScale` to 0, shows `playSprite` on the button and sets `pauseState` to true. On the next press it undoes all three. The header comment already states the invariant: `pauseState` must stay in step with `Time.timeScale`. Inside one scene that holds, because `Pause` is the only place that touches either value.

It breaks as soon as the scene changes. `Time.timeScale` is a static engine setting and survives `Application.LoadLevel`. `pauseState` is an instance field on a component that gets destroyed with the scene. The controller is probably paired with UI where retry and menu buttons are pressable while paused; the host wires "retry" and "menu" straight to `Retry` and `MainMenu`. Press pause and then retry, and the reloaded level gets a new controller whose `pauseState` is false by default. `Time.timeScale` is still 0, so the pair is out of step from the first frame.

In that state the symptoms are concrete. `Update` adds `1 * Time.deltaTime` to `fadeTimer`, and that is 0 while time is frozen, so the timer stays at 0 and "FadePar" is never set. The button still shows the pause sprite, because that is what the scene was authored with. The first press of pause takes the `!pauseState` branch and sets the time scale to 0, which it already is. To the user that press does nothing, and only the second press starts the game. `MainMenu` has the same leak. The menu scene probably has no controller of this kind to fix it, so the menu may come up frozen too, depending on whether it relies on scaled time.

The fix is to put every change of the paused state behind one path that sets all three things together: the time scale, the button sprite and the flag. That is a small protected virtual `SetPaused(bool)` in the file's style. `Pause` keeps calling `player.Pause ()` first, as it does today, so the player is still told on every press, and then calls `SetPaused (!pauseState)`. The toggle behaves exactly as before: from unpaused it yields timeScale 0, play sprite and pauseState true, and from paused the reverse. Pulling the branch out of `Pause` also lets the other callers reuse it, so they do not copy the three assignments and risk one going stale.

`Retry` and `MainMenu` both call `SetPaused (false)` before `Application.LoadLevel`. For the menu this is the only place the reset can happen, since the menu probably has nothing that would undo it. For retry it is not strictly needed once `Start` also resets, but making both exits leave the global setting clean is the honest contract. It does not depend on the next scene being well behaved. They do not call `player.Pause ()`. The player is torn down with the scene, and toggling its internal state on the way out would only be noise.

`Start` also calls `SetPaused (false)` before printing score and life. This covers a level reached from anywhere that left time frozen, including scenes that go through some other loader than these two methods. It also makes the button sprite match the state at startup, rather than trusting whatever sprite the scene was saved with. The host example already sets `pauseButton.image.sprite` to `pauseSprite`, so setting it again in `Start` gives the same result there.

I considered letting `Start` read the current `Time.timeScale` and set `pauseState` to match instead of forcing a resume. That keeps the flag consistent, but it deliberately starts a level frozen, with no visible reason and the play sprite showing. That is worse than starting it running. I also considered resetting only in `Start`, but that leaves `MainMenu` broken. Resetting only in the two exit methods leaves any other path into the level unprotected. Doing both is cheap.

Two worked examples. Pause, then retry, under the present lines: the new scene has `Time.timeScale` 0, `pauseState` false and `fadeTimer` stuck at 0, and one press of pause leaves time at 0 with `pauseState` true. Under the new lines: `Retry` sets the time scale to 1 before loading, `Start` sets it to 1 again with the pause sprite and `pauseState` false, `fadeTimer` grows by real frame time and reaches 5 after about five seconds, and the first press of pause freezes the game as expected. Pause, then main menu: today the menu opens with a time scale of 0, and afterwards it opens with 1.

Unpausing inside `Retry` flips the button sprite to `pauseSprite` just before the scene goes away. That is harmless, since the button is unloaded with the scene. `LoadLevel` probably finishes at the end of the frame, so any remaining updates in that frame see a time scale of 1. Their `Time.deltaTime` is already fixed for the frame, so nothing jumps. `EndGame` does not touch time, so I leave it alone. Ending while paused is not a path the visible callers take.

Comments need mending. The header should say that `Start` puts the level in the running state and that `Retry` and `MainMenu` restore normal time before loading, because the time scale outlives the scene. The note in `Pause` about `player.Pause ()` being called before the branch now refers to the toggle instead. The new helper gets a short comment saying it is the single place that keeps the three values in step.

A test should pin down a few things. After `Pause` then `Retry`, `Time.timeScale` is 1 before the load is requested. After `Pause` then `MainMenu`, the same holds. After `Start` with the time scale preset to 0, the scale is 1, `pauseState` is false and the button shows `pauseSprite`. Two presses of `Pause` still call `player.Pause ()` twice and end at a time scale of 1 with the pause sprite.

@@ -1,8 +1,9 @@
 /*
  * Routes game events to the player and camera and writes score, life, blast and end-of-game text
- * to UI fields. Start shows a score of zero and life of 100. Update runs a fade timer. Pause
- * switches between frozen and normal time and swaps the button sprite, so pauseState must stay in
- * step with Time.timeScale.
+ * to UI fields. Start shows a score of zero and life of 100 and puts the level in the running
+ * state. Update runs a fade timer. Pause switches between frozen and normal time and swaps the
+ * button sprite, so pauseState must stay in step with Time.timeScale. Time.timeScale is global and
+ * outlives a scene, so Retry and MainMenu restore normal time before they load the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 
     // Use this for initialization
     public virtual void Start () {
+        // Time.timeScale survives a scene load, so a level reached from a paused one would
+        // otherwise start frozen while pauseState says it is running.
+        SetPaused (false);
         PrintScore (0);
         PrintLife (100);
         aud = GetComponent<AudioSource> ();
@@ -50,16 +54,21 @@
     }
 
     public virtual void Pause() {
-        // Called before the branch, so the player is notified on every press.
+        // Called before the toggle, so the player is notified on every press.
         player.Pause ();
-        if (!pauseState) {
+        SetPaused (!pauseState);
+    }
+
+    // Keeps Time.timeScale, the button sprite and pauseState in step; every change of the
+    // paused state goes through here.
+    protected virtual void SetPaused(bool paused) {
+        pauseState = paused;
+        if (paused) {
             Time.timeScale = 0;
             pauseButton.image.sprite = playSprite;
-            pauseState = true;
         } else {
             Time.timeScale = 1;
             pauseButton.image.sprite = pauseSprite;
-            pauseState = false;
         }
     }
 
@@ -90,11 +99,16 @@
     }
 
     public virtual void Retry() {
+        // Time.timeScale is not reset by a scene load, so leave the paused state first;
+        // otherwise a retry from the pause screen restarts the level frozen.
+        SetPaused (false);
         // Reloads the current scene by index to restart it.
         Application.LoadLevel (Application.loadedLevel);
     }
 
     public virtual void MainMenu() {
+        // Restore normal time so the menu does not open frozen after leaving from the pause screen.
+        SetPaused (false);
         Application.LoadLevel ("Menu");
     }
 }
